A sensor with no bit position and the sensor whose bit position really is 0 look identical today: both read as 0 from BitPosition. Code that shifts alarm values by that position therefore cannot tell whether a sensor owns a place in the flag at all, and could touch bits belonging to another sensor. Let a sensor report whether a bit position has been assigned to it. Position 0 must count as assigned, copies must keep the answer, and BitPosition itself must keep returning the numbers it returns now.

BitPosition is a plain auto-property of type byte, so it starts at 0 and has no way to say that nobody has set it. The comment over the position constants admits the overlap: an ID that is not listed keeps 0, which is also what BIT_POS_USDA3 assigns. The constructor's switch gives positions to particular IDs and has no default branch, so an unlisted ID simply falls through. Once construction is over, the difference between "placed at 0" and "never placed" is gone.

This matters because the number is used as a shift. The online services configuration code builds an alarm flag by or-ing the low two bits of Alarms, shifted left by BitPosition, and it reads Alarms back with the matching right shift. With a position of 0 that nobody assigned, those operations would land on bits 0 and 1, which belong to the sensor with ID 204. That code probably limits itself to known sensor IDs first, which still has to be checked, but the sensor object itself ought to be able to answer the question.

Two IDs show the gap. ID 204 hits its case and stores 0; ID 205 has no case and also shows 0. If both carry an alarm value whose low two bits are 3, both give 3 after the shift. After the change BitPosition is still 0 for both, but HasBitPosition is true for 204 and false for 205. For ID 202, which goes through BIT_POS_USDA1, the position reads as before and HasBitPosition is true.

The obvious alternative is a sentinel such as 255 for "none". I reject it because BitPosition is public and goes straight into a shift; handing callers a different number for unlisted sensors would change the flags they compute. Comparing SensorID against the known list inside the new property is no better: it would repeat the switch, it would ignore a position assigned from outside, and it would look at a byte, whereas the switch looks at the constructor's int argument.

I prefer to keep the value in a nullable byte behind the existing property. The getter returns GetValueOrDefault, so an unassigned position still reads 0, and the setter still takes any byte. HasBitPosition just reports whether the field holds a value. One field carries both facts, so they cannot drift apart the way a separate boolean could, and the constructor's cases need no new statements because they already go through the setter. I make the new property read-only, since its answer should only ever follow from an assignment.

DeepCopy is the place that would quietly break. Its initializer writes BitPosition from BitPosition, and with the new setter that would turn an unassigned position into an assigned 0, so a copy of sensor 205 would claim a slot its source does not have. The initializer therefore has to copy the nullable field itself. It can, because the method belongs to the same class, and an assigned 0 and a missing position then both survive the copy.

The same trap exists for any other code that copies a sensor by assigning BitPosition from another one: the result will count as assigned. I accept that, because an explicit assignment is exactly what the property reports, and I say so in its comment. I also leave out change notification. BitPosition raises nothing today, and the position is normally settled during construction, so a binding has little reason to watch it.

Tests should pin down that a sensor built with ID 204 has BitPosition 0 and HasBitPosition true, while ID 205 has BitPosition 0 and HasBitPosition false. A sensor from the parameterless constructor should report false, then true once BitPosition is set to 0. Both the 204 and the 205 case should go through DeepCopy and give the same pair of answers, and assigning a position on the copy should leave the source unassigned.

@@ -4,7 +4,8 @@
  * Resolution and Alarms to fixed values, and DeepCopy builds a separate object with the same
  * property values. Acronym, Enabled, SampleType, Resolution and Alarms raise PropertyChanged when
  * set, while the other properties don't notify. A few sensor IDs also get a bit position at
- * construction, and two of them also get an alarm level.
+ * construction, and two of them also get an alarm level. HasBitPosition tells whether a sensor
+ * has been given a bit position at all.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These are the bit positions the constructor gives to specific sensor IDs. A sensor whose
-        /// ID is not listed keeps BitPosition 0, the same value BIT_POS_USDA3 assigns.
+        /// ID is not listed reads as BitPosition 0, the same value BIT_POS_USDA3 assigns.
+        /// HasBitPosition tells those two cases apart.
         /// </summary>
         private const int BIT_POS_SRS = 8;
         private const int BIT_POS_RRS = 10;
@@ -47,7 +49,29 @@
         public SensorTypes SensorType { get; set; }
         public byte HighResFormat { get; set; }
         public byte HighResLogOfMult { get; set; }
-        public byte BitPosition { get; set; }
+        // Null until a position is assigned, so that an assigned 0 differs from no position.
+        private byte? _bitPosition;
+        /// <summary>
+        /// Position by which this sensor's alarm value is shifted in the alarm flag. Reads 0 while
+        /// no position is assigned, so check HasBitPosition before relying on a 0.
+        /// </summary>
+        public byte BitPosition
+        {
+            get { return _bitPosition.GetValueOrDefault(); }
+            set
+            {
+                _bitPosition = value;
+            }
+        }
+        /// <summary>
+        /// True once BitPosition has been assigned, by the constructor or by a caller. Assigning 0
+        /// counts, and so does assigning the value read from a sensor that has no position. Use
+        /// DeepCopy to carry a missing position over to another object.
+        /// </summary>
+        public bool HasBitPosition
+        {
+            get { return _bitPosition.HasValue; }
+        }
         private bool _enabled;
         public bool Enabled
         {
@@ -145,6 +169,8 @@
                 case 201: this.BitPosition = BIT_POS_RRS; this.Alarms = AlarmLogging.Warning_and_Critical; break;
                 case 202: this.BitPosition = BIT_POS_USDA1; break;
                 case 203: this.BitPosition = BIT_POS_USDA2; break;
+                // This assigns 0, which still makes HasBitPosition true. An ID without a case
+                // also reads 0, but its HasBitPosition stays false.
                 case 204: this.BitPosition = BIT_POS_USDA3; break;
                 case 209: this.BitPosition = BIT_POS_CARGO; break;
             }
@@ -206,7 +232,7 @@
         /// Copies each property value, so later assignments on either object don't affect the
         /// other. The string properties refer to the same string instances. The copy starts with no
         /// PropertyChanged subscribers, so the notifying setters in the initializer reach no
-        /// handler.
+        /// handler. A sensor without a bit position gives a copy without one.
         /// </summary>
         public DataCoderSensor DeepCopy()
         {
@@ -223,7 +249,9 @@
                 SensorType = SensorType,
                 HighResFormat = HighResFormat,
                 HighResLogOfMult = HighResLogOfMult,
-                BitPosition = BitPosition,
+                // The field is copied, because the property setter would mark an unassigned
+                // position as assigned.
+                _bitPosition = _bitPosition,
                 Enabled = Enabled,
                 SampleType = SampleType,
                 Resolution = Resolution,
